The code that writes generated C# into the converted output, chiefly the startup entry point and the property that replaces a WithEvents field, spells out the line break and nesting depth by hand on nearly every line. The shape of the result is hard to read from the source, and one misplaced indent goes unnoticed. The detach and attach halves of the property setter are also written out twice. Rewrite this so that the generated code reads as what it produces and each nesting rule exists once. The converted output must stay identical, character for character.

The awkwardness is easiest to see in the entry point routine. It emits two small pieces of C#, and each line of them is its own output.Append that starts with StringFunctions.NewLine, followed by indent, or inner, or inner plus SharedHelpers.Indent. To check that "return MyApp;" sits two levels below the Application property I have to compare three prefixes across neighbouring lines. Nothing ties those prefixes to the braces that are the real reason for the depth.

The WithEvents property is worse, because it goes deeper. Its prefixes run from indent alone up to indent + single + single + single, and the reader counts the repeated word to learn the level. The setter then contains the same construct twice: a null check on the backing field, an optional opening brace, a loop over handlers, an optional closing brace. The two copies differ only in " -= " against " += ". Anyone who changes how the guard or the braces are written has to remember both.

What I want is for the source to list the generated lines and for the depth to follow from the braces. Every nested region in these two routines opens with a line that is exactly "{" and closes with one that is exactly "}", with the unbraced if as the sole exception. So a small private writer, AppendGeneratedLines, can take the output, a starting indentation and the texts, deepen by SharedHelpers.Indent after "{" and come back by the same amount before "}".

I considered keeping the prefixes and only hiding the line break behind a one-line helper. That shortens the calls but leaves the actual difficulty, the hand-counted depth, where it is. I also considered one multi-line string per template, but the indent unit is a value from SharedHelpers and the line break comes from StringFunctions, so a literal would need both substituted afterwards. A list of texts needs neither, and it keeps the interpolated startupClass and backingField as plain concatenation.

Blank lines need care. At present the entry point opens with two line breaks and then the indent, and it has bare output.Append(StringFunctions.NewLine) calls between members and at the end. None of those blank lines carries trailing whitespace. The writer therefore treats an empty text as a line break alone. If it wrote the current indentation there, the converted file would differ by invisible characters, which is just the sort of drift this rewrite must not cause.

Take the plain Main as an example, with an indent that has become four spaces, an indent unit of four spaces, and Form1 as the startup class. The present lines give a blank line, "[STAThread]" and "static void Main()" at column four, "{" at four, the two Application statements at eight, "}" at four, and a final line break. With the writer, the leading "" gives the blank line, the next three texts go out at four, "{" raises the depth to eight for the two statements, "}" returns to four, and the closing "" adds the last line break. The characters are the same.

The property cannot be a single call, because the number of handler lines varies and the braces around them are conditional. I split it into the part up to the setter's opening brace, the detach statements, the assignment, the attach statements, and the two closing braces. The middle parts start at setterIndent, which is indent plus two units. That is the depth that indent + single + single spells today.

The closing call starts with "}" although the matching "{" was written by an earlier call. I let that work on purpose: a leading "}" steps out from the indentation it is given. Called with setterIndent, the first brace lands at indent plus one unit and the second at indent, matching the last two appends of the present code. The step back is a Substring by the length of the indent unit, and it is safe here because setterIndent always ends with two of those units.

The two handler blocks become one routine, AppendHandlerStatements, which receives the operator as text. The decision about braces, more than one handler or FormatOptions.IncludeBracesOnSingleStatementBlocks, moves into it along with its comment, since nothing else in the property depends on it. The handler lines are passed an indentation one unit deeper explicitly, because without braces there is nothing for the writer to derive the depth from. The comment on the order of detaching, assigning and attaching stays beside the three calls it describes.

For a concrete case, suppose the field line is indented by four spaces, backingField is _button1, and there is one handler, button1_Click on Click, with the brace option off. Today the setter writes the if at column twelve, "_button1.Click -= button1_Click;" at sixteen, the assignment at twelve, then the if and the "+=" line again at twelve and sixteen, then braces at eight and four. The new calls write the if at setterIndent, which is twelve, and the handler line at sixteen, and finish with the same two braces. With two handlers, "{" and "}" appear at twelve around the pair, as they do now.

The property header is deliberately left on its own Append. It is taken whole with its own leading whitespace and only gets a line break in front, so passing an indentation would double it. Three single generated lines elsewhere do follow the pattern of a line break, an indent and a text: the two inserted return statements at the end of a function and the inserted null check before a raised event. They can use the same writer, which leaves one rule for such lines.

Those three need no change in their surroundings. The status message for an inserted return is still added to output before the return line. The null check still uses an indent in which SharedHelpers.Indent has been replaced by tabs, and since its text is neither brace, the writer never tries to step that indentation in or out. The raise line is still deepened separately right after it.

No signature changes. The main pass calls _m26 with the leading whitespace of the current line, and _m27 is called where declarations are handled; both calls compile and receive the same text as before. The new routines are private to the class. The class is partial, so a member with the same name and parameters elsewhere would clash, but I consider that unlikely, and a build settles it.

Tests should compare whole output strings rather than fragments, since the whole risk is whitespace. I would pin both forms of the entry point, including the absence of spaces on blank lines, and the WithEvents property with one handler with the brace option off, one handler with it on, and two handlers. One further case each for an inserted return and an inserted event null check covers the single-line uses.

@@ -88,13 +88,13 @@
 			{
 				if (!returned)
 				{
-					output.Append(StringFunctions.NewLine + indent + Keywords.Return + " " + state._g2082 + ";");
+					AppendGeneratedLines(output, indent, Keywords.Return + " " + state._g2082 + ";");
 				}
 			}
 			else if (state._g2077 && PresetStateStack.State && !returned)
 			{
 				StatusList.AddAStatusMessage(output, ConversionNote.InsertedReturnStatement);
-				output.Append(StringFunctions.NewLine + indent + Keywords.Return + " " + member.DefaultReturnValue + ";");
+				AppendGeneratedLines(output, indent, Keywords.Return + " " + member.DefaultReturnValue + ";");
 			}
 			state._g2077 = false;
 		}
@@ -289,38 +289,31 @@
 	private static void _m26(StringBuilder output, string indent)
 	{
 		indent += SharedHelpers.Indent;
-		string inner = indent + SharedHelpers.Indent;
 		string startupClass = ProjectConvertor.StartupObject;
 
 		if (ProjectConvertor.MyApplicationIsStartupObject)
 		{
-			output.Append(StringFunctions.NewLine + StringFunctions.NewLine + indent + "private static " + startupClass + " MyApp;");
-			output.Append(StringFunctions.NewLine + indent + "internal static " + startupClass + " Application");
-			output.Append(StringFunctions.NewLine + indent + "{");
-			output.Append(StringFunctions.NewLine + inner + "get");
-			output.Append(StringFunctions.NewLine + inner + "{");
-			output.Append(StringFunctions.NewLine + inner + SharedHelpers.Indent + "return MyApp;");
-			output.Append(StringFunctions.NewLine + inner + "}");
-			output.Append(StringFunctions.NewLine + indent + "}");
-			output.Append(StringFunctions.NewLine);
-			output.Append(StringFunctions.NewLine + indent + "[STAThread]");
-			output.Append(StringFunctions.NewLine + indent + "static void Main(string[] args)");
-			output.Append(StringFunctions.NewLine + indent + "{");
-			output.Append(StringFunctions.NewLine + inner + "System.Windows.Forms.Application.SetCompatibleTextRenderingDefault(false);");
-			output.Append(StringFunctions.NewLine + inner + "MyApp = new " + startupClass + "();");
-			output.Append(StringFunctions.NewLine + inner + "MyApp.Run(args);");
-			output.Append(StringFunctions.NewLine + indent + "}");
-			output.Append(StringFunctions.NewLine);
+			AppendGeneratedLines(output, indent, "",
+				"private static " + startupClass + " MyApp;",
+				"internal static " + startupClass + " Application",
+				"{", "get", "{", "return MyApp;", "}", "}", "",
+				"[STAThread]",
+				"static void Main(string[] args)",
+				"{",
+				"System.Windows.Forms.Application.SetCompatibleTextRenderingDefault(false);",
+				"MyApp = new " + startupClass + "();",
+				"MyApp.Run(args);",
+				"}", "");
 			return;
 		}
 
-		output.Append(StringFunctions.NewLine + StringFunctions.NewLine + indent + "[STAThread]");
-		output.Append(StringFunctions.NewLine + indent + "static void Main()");
-		output.Append(StringFunctions.NewLine + indent + "{");
-		output.Append(StringFunctions.NewLine + inner + "Application.SetCompatibleTextRenderingDefault(false);");
-		output.Append(StringFunctions.NewLine + inner + "Application.Run(new " + startupClass + "());");
-		output.Append(StringFunctions.NewLine + indent + "}");
-		output.Append(StringFunctions.NewLine);
+		AppendGeneratedLines(output, indent, "",
+			"[STAThread]",
+			"static void Main()",
+			"{",
+			"Application.SetCompatibleTextRenderingDefault(false);",
+			"Application.Run(new " + startupClass + "());",
+			"}", "");
 	}
 
 	/// <summary>
@@ -342,11 +335,8 @@
 
 		string originalLine = line;
 		string indent = StringFunctions.GetLeadingWhitespace(line);
-		string single = SharedHelpers.Indent;
-		// One handler line can stand under an if without braces.
-		bool useBraces = handlers.Count > 1 || FormatOptions.IncludeBracesOnSingleStatementBlocks;
-
-		output.Append(StringFunctions.NewLine + indent + "[System.Runtime.CompilerServices.AccessedThroughProperty(\"" + fieldName + "\")]");
+
+		AppendGeneratedLines(output, indent, "[System.Runtime.CompilerServices.AccessedThroughProperty(\"" + fieldName + "\")]");
 
 		// A wider backing field is narrowed to private so outside code goes through the property;
 		// "protected internal" is replaced before its two words.
@@ -376,50 +366,22 @@
 		}
 
 		output.Append(StringFunctions.NewLine + propertyHeader);
-		output.Append(StringFunctions.NewLine + indent + "{");
-		output.Append(StringFunctions.NewLine + indent + single + "[System.Diagnostics.DebuggerNonUserCode]");
-		output.Append(StringFunctions.NewLine + indent + single + Keywords.Get);
-		output.Append(StringFunctions.NewLine + indent + single + "{");
-		output.Append(StringFunctions.NewLine + indent + single + single + Keywords.Return + " " + backingField + ";");
-		output.Append(StringFunctions.NewLine + indent + single + "}");
-		output.Append(StringFunctions.NewLine + indent + single + "[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized), System.Diagnostics.DebuggerNonUserCode]");
-		output.Append(StringFunctions.NewLine + indent + single + Keywords.Set);
-		output.Append(StringFunctions.NewLine + indent + single + "{");
+		AppendGeneratedLines(output, indent,
+			"{",
+			"[System.Diagnostics.DebuggerNonUserCode]",
+			Keywords.Get,
+			"{", Keywords.Return + " " + backingField + ";", "}",
+			"[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized), System.Diagnostics.DebuggerNonUserCode]",
+			Keywords.Set,
+			"{");
 
 		// Detaching runs before the assignment and attaching after it; both are skipped while
 		// the field is null.
-		output.Append(StringFunctions.NewLine + indent + single + single + Keywords.If + " (" + backingField + " != " + Keywords.Null + ")");
-		if (useBraces)
-		{
-			output.Append(StringFunctions.NewLine + indent + single + single + "{");
-		}
-		foreach (WithEventsHandler handler in handlers)
-		{
-			output.Append(StringFunctions.NewLine + indent + single + single + single + backingField + "." + handler.EventName + " -= " + handler.HandlerName + ";");
-		}
-		if (useBraces)
-		{
-			output.Append(StringFunctions.NewLine + indent + single + single + "}");
-		}
-
-		output.Append(StringFunctions.NewLine + indent + single + single + backingField + " = " + Keywords.Value + ";");
-
-		output.Append(StringFunctions.NewLine + indent + single + single + Keywords.If + " (" + backingField + " != " + Keywords.Null + ")");
-		if (useBraces)
-		{
-			output.Append(StringFunctions.NewLine + indent + single + single + "{");
-		}
-		foreach (WithEventsHandler handler in handlers)
-		{
-			output.Append(StringFunctions.NewLine + indent + single + single + single + backingField + "." + handler.EventName + " += " + handler.HandlerName + ";");
-		}
-		if (useBraces)
-		{
-			output.Append(StringFunctions.NewLine + indent + single + single + "}");
-		}
-
-		output.Append(StringFunctions.NewLine + indent + single + "}");
-		output.Append(StringFunctions.NewLine + indent + "}");
+		string setterIndent = indent + SharedHelpers.Indent + SharedHelpers.Indent;
+		AppendHandlerStatements(output, setterIndent, backingField, "-=", handlers);
+		AppendGeneratedLines(output, setterIndent, backingField + " = " + Keywords.Value + ";");
+		AppendHandlerStatements(output, setterIndent, backingField, "+=", handlers);
+		AppendGeneratedLines(output, setterIndent, "}", "}");
 
 		converted = true;
 	}
@@ -448,7 +410,7 @@
 		if (lineIndex == 0 || (!Extensions.EndsWithOrdinal(Extensions.RemoveWhiteSpace(lines[lineIndex - 1]), check) && !Extensions.EndsWithOrdinal(Extensions.RemoveWhiteSpace(lines[lineIndex - 1]), parenthesizedCheck)))
 		{
 			string indent = StringFunctions.GetLeadingWhitespace(line).Replace(SharedHelpers.Indent, "\t");
-			output.Append(StringFunctions.NewLine + indent + Keywords.If + " (" + eventName + " != " + Keywords.NullLiteral + ")");
+			AppendGeneratedLines(output, indent, Keywords.If + " (" + eventName + " != " + Keywords.NullLiteral + ")");
 			// The raise line goes one level deeper, under the inserted if.
 			line = SharedHelpers.Indent + line;
 		}
@@ -464,6 +426,52 @@
 		while ((index = StringFunctions.IndexOfInCode(line, ":=", index + 1)) > -1)
 		{
 			line = line.Remove(index + 1, 1);
+		}
+	}
+
+	/// <summary>
+	/// Writes generated C# lines, each after a line break at the given indentation. A "{" puts
+	/// the lines after it one level deeper and a "}" steps back out, also out of the given
+	/// indentation when it comes first; an empty text is a blank line without indentation.
+	/// </summary>
+	private static void AppendGeneratedLines(StringBuilder output, string indent, params string[] codeLines)
+	{
+		foreach (string codeLine in codeLines)
+		{
+			if (codeLine == "}")
+			{
+				indent = indent.Substring(0, indent.Length - SharedHelpers.Indent.Length);
+			}
+			output.Append(StringFunctions.NewLine + (codeLine.Length > 0 ? indent + codeLine : ""));
+			if (codeLine == "{")
+			{
+				indent += SharedHelpers.Indent;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes one half of a WithEvents property's setter: under a null check of the backing
+	/// field, every handler is detached ("-=") or attached ("+=").
+	/// </summary>
+	private static void AppendHandlerStatements(StringBuilder output, string indent, string backingField, string assignment, List<WithEventsHandler> handlers)
+	{
+		// One handler line can stand under an if without braces.
+		bool useBraces = handlers.Count > 1 || FormatOptions.IncludeBracesOnSingleStatementBlocks;
+		string inner = indent + SharedHelpers.Indent;
+
+		AppendGeneratedLines(output, indent, Keywords.If + " (" + backingField + " != " + Keywords.Null + ")");
+		if (useBraces)
+		{
+			AppendGeneratedLines(output, indent, "{");
+		}
+		foreach (WithEventsHandler handler in handlers)
+		{
+			AppendGeneratedLines(output, inner, backingField + "." + handler.EventName + " " + assignment + " " + handler.HandlerName + ";");
+		}
+		if (useBraces)
+		{
+			AppendGeneratedLines(output, inner, "}");
 		}
 	}
 }
